The boss only retreats and resets the switch puzzle after exactly 25 player hits, and that number is fixed in the code. Designers cannot tune it per encounter. Nothing else in the level can trigger the same retreat-and-reset, for example when the player dies or leaves the arena, so any such case would have to copy the long list of reset messages.

The wanted outcome:
- The hit count that causes a retreat is set in the inspector and still defaults to 25.
- The count can be switched off.
- Other objects can send the boss a `Retreat` message to get the exact same retreat and puzzle reset.

Today the retreat lives inline in Update, guarded by `AmountOfHits >= 25`. When the counter reaches 25, the block does four things in order. It clears the four switch flags and `hit`, and sets `hit2` so the boss heads for target2. It then sends ClickOff to the four switches, the LightOff messages to overLight, and the Destroy messages to the light clones. It sends DoorDown to the four spider doors, and finally resets `AmountOfHits` to zero. The literal 25 appears in the condition and in the comments above the block, in the class header and in the OnTriggerStay summary. So the threshold is both hard-coded and documented in four places.

Two needs follow from that. First, the threshold is a design number, much like `Health` and `speed`, which are already public fields set in the inspector, so it belongs in the inspector too. Second, the reset sequence is only reachable through the hit counter. Any other event that should put the arena back to its starting state, such as a player death or a checkpoint reload, has no way in. The class already reacts to messages for its other state changes (Switch1 to Switch4, LightOff1 to LightOff4), so a message is the natural entry point for a retreat as well.

I will move the whole reset body, unchanged in order and content, into its own private method named `Retreat`. Update will then call `Retreat ()` when the counter reaches the new `HitsToRetreat` field, which defaults to 25.

Because SendMessage resolves methods by name, the same method is also what other objects call with `SendMessage ("Retreat")`. No extra public API is needed, and it matches how the switches talk to this component.

I considered keeping the block inline and adding a boolean such as "force retreat" that other scripts could set. That would mean a public field that Update polls and clears, which is more state to get wrong. It would also delay the reset by up to a frame relative to the sender. A method keeps the sequence in one place, and both triggers share it exactly.

I also considered a method that only moves the boss and leaves the puzzle alone. But the existing behaviour ties the two together: the flags have to clear, or the all-four-flags check at the top of Update would force `hit` back to true and cancel `hit2` on the very next frame. So the message has to do the full reset.

The threshold needs a defined meaning for values of zero or less. Without a guard, `AmountOfHits >= 0` is true every frame. The boss would retreat constantly and the reset would fire seventeen GameObject.Find and SendMessage calls every frame. I will make the condition `HitsToRetreat > 0 && AmountOfHits >= HitsToRetreat`. Zero or a negative value then turns off the hit-based retreat, and the message becomes the only trigger. That is a useful setting in its own right, for a boss that should keep pressing forward until something else in the level calls it off.

With the default, nothing changes. With `HitsToRetreat` at 25 and `AmountOfHits` going from 24 to 25 on a Fire1 press in the trigger, the next Update satisfies the condition and runs `Retreat`. Retreat clears the flags, sets `hit2`, sends the same messages in the same order and zeroes the counter, exactly as the inline block does now. The setup example builds a boss with speed, target and target2 and never touches the threshold. The spider test only assigns the targets. Both keep today's behaviour because the default is 25.

With a custom value the timing changes as intended. If a designer sets `HitsToRetreat` to 10, the boss now retreats after the 10th press; under the present lines it would keep advancing until the 25th. A counter of 9 still leaves the boss advancing under both versions.

If another object sends Retreat while the counter is at 7, the reset runs at once. The counter goes back to zero, so the next retreat needs a full `HitsToRetreat` hits again. I think that is right: a reset arena should start the count fresh, just as it does after a hit-triggered retreat.

Some existing interactions stay exactly as they are. Health is independent of the counter. With the default Health of 100 and 25 hits per retreat, the 100th hit still triggers a retreat and the health check in the same Update pass. The retreat block still runs before the `hit2` movement in Update, so the boss takes its first step toward target2 in the same frame the threshold is reached.

A message-triggered retreat happens whenever the message arrives. If it comes from another script's Update before this one, this frame's all-flags check sees cleared flags, so the advance no longer overrides the retreat. If it comes later in the frame, the next frame sees the cleared flags. Either way `hit2` stays set.

Other comments must change so they stay true: the header, the comment above the Update check, and the OnTriggerStay summary all cite 25. They should now describe the configurable count, its default and the message. The new field gets a short comment explaining the zero-or-less switch-off.

A test should pin down three things:
- With the default, 24 hits leave `hit2` false and a 25th sets it and zeroes `AmountOfHits`.
- With `HitsToRetreat` set to 0, any number of hits never sets `hit2`.
- Sending Retreat to the boss clears all four switch flags and `hit`, sets `hit2` and zeroes the counter.

Since the reset relies on the named switch, light and door objects existing in the scene, such a test probably needs those stubs in place as it would for the hit-based path today.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss that advances toward target once all four switch flags are set, and that retreats
- * toward target2 after 25 player hits while resetting the switch puzzle. Switch1 to Switch4
+ * toward target2 after HitsToRetreat player hits (25 by default) while resetting the switch
+ * puzzle. A Retreat message runs the same retreat and reset at any time, and a HitsToRetreat of
+ * zero or less leaves that message as the only trigger. Switch1 to Switch4
  * messages set the flags, and LightOff1 to LightOff4 clear them. Fire1 presses while a
  * Player-tagged collider stays in the trigger lower Health and count hits. At zero health the
  * object is destroyed and Key Drop is told to drop the key.
@@ -22,6 +24,10 @@
 
 	public int AmountOfHits = 0;
 
+	// Player hits that send the boss back to target2 and reset the puzzle; zero or less turns
+	// the hit-based retreat off so that only a Retreat message can trigger it.
+	public int HitsToRetreat = 25;
+
 	void Update () {
 
 		// With every flag set, hit is forced true and hit2 false on each frame, so the advance
@@ -42,42 +48,12 @@
 
 		}
 
-		// At 25 hits, for example after the 25th press, the flags and hit clear and the switches,
-		// lights and doors are reset through messages. The counter then returns to zero, so this
-		// block runs once per 25 hits.
-		if (AmountOfHits >= 25) {
+		// Once the count reaches HitsToRetreat, for example after the 25th press with the default,
+		// the boss retreats and the puzzle resets. The counter then returns to zero, so this
+		// block runs once per HitsToRetreat hits; zero or less never triggers it.
+		if (HitsToRetreat > 0 && AmountOfHits >= HitsToRetreat) {
 
-			Switch10 = false;
-			Switch20 = false;
-			Switch30 = false;
-			Switch40 = false;
-
-			hit = false;
-
-			hit2 = true;
-
-			GameObject.Find ("Switch1").SendMessage ("ClickOff");
-			GameObject.Find ("Switch2").SendMessage ("ClickOff");
-			GameObject.Find ("Switch3").SendMessage ("ClickOff");
-			GameObject.Find ("Switch4").SendMessage ("ClickOff");
-
-			GameObject.Find ("overLight").SendMessage ("LightOff1");
-			GameObject.Find ("overLight").SendMessage ("LightOff2");
-			GameObject.Find ("overLight").SendMessage ("LightOff3");
-			GameObject.Find ("overLight").SendMessage ("LightOff4");
-
-			GameObject.Find ("switchLight4(Clone)").SendMessage ("Destroy4");
-			GameObject.Find ("switchLight2(Clone)").SendMessage ("Destroy2");
-			GameObject.Find ("switchLight3(Clone)").SendMessage ("Destroy3");
-			GameObject.Find ("SwitchLight1(Clone)").SendMessage ("Destroy1");
-			GameObject.Find ("OverHeadLight(Clone)").SendMessage ("Destroy");
-
-			GameObject.Find ("SpiderDoor1").SendMessage ("DoorDown");
-			GameObject.Find ("SpiderDoor2").SendMessage ("DoorDown");
-			GameObject.Find ("SpiderDoor3").SendMessage ("DoorDown");
-			GameObject.Find ("SpiderDoor4").SendMessage ("DoorDown");
-
-			AmountOfHits=0;
+			Retreat ();
 
 		}
 		if (hit2) {
@@ -116,6 +92,45 @@
 		Switch40 = true;
 	}
 
+	// Sends the boss back toward target2 and resets the switch puzzle: the flags and hit clear,
+	// and the switches, lights and doors are reset through messages. Runs after HitsToRetreat
+	// hits, and other objects can send Retreat to trigger it directly, for example on player death.
+	void Retreat(){
+
+		Switch10 = false;
+		Switch20 = false;
+		Switch30 = false;
+		Switch40 = false;
+
+		hit = false;
+
+		hit2 = true;
+
+		GameObject.Find ("Switch1").SendMessage ("ClickOff");
+		GameObject.Find ("Switch2").SendMessage ("ClickOff");
+		GameObject.Find ("Switch3").SendMessage ("ClickOff");
+		GameObject.Find ("Switch4").SendMessage ("ClickOff");
+
+		GameObject.Find ("overLight").SendMessage ("LightOff1");
+		GameObject.Find ("overLight").SendMessage ("LightOff2");
+		GameObject.Find ("overLight").SendMessage ("LightOff3");
+		GameObject.Find ("overLight").SendMessage ("LightOff4");
+
+		GameObject.Find ("switchLight4(Clone)").SendMessage ("Destroy4");
+		GameObject.Find ("switchLight2(Clone)").SendMessage ("Destroy2");
+		GameObject.Find ("switchLight3(Clone)").SendMessage ("Destroy3");
+		GameObject.Find ("SwitchLight1(Clone)").SendMessage ("Destroy1");
+		GameObject.Find ("OverHeadLight(Clone)").SendMessage ("Destroy");
+
+		GameObject.Find ("SpiderDoor1").SendMessage ("DoorDown");
+		GameObject.Find ("SpiderDoor2").SendMessage ("DoorDown");
+		GameObject.Find ("SpiderDoor3").SendMessage ("DoorDown");
+		GameObject.Find ("SpiderDoor4").SendMessage ("DoorDown");
+
+		AmountOfHits=0;
+
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		if(other.tag=="Player"){
@@ -127,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Each Fire1 press while the player stays costs one health and adds one toward the 25-hit reset.
+	/// Each Fire1 press while the player stays costs one health and adds one toward the
+	/// HitsToRetreat reset (25 hits by default).
 	/// </summary>
 	void OnTriggerStay (Collider other)
 	{
